The project label is built piece by piece, with the same index-driven loop written out in two places and the control itself used as scratch space. Make this name logic short and easy to read in both, with exactly the same text shown for every folder name.

Both places take the last segment of the project path, split it on underscores and show everything after the first two parts. To do that, each clears tb_project.Text and then runs a loop from index 2, with an inner test on i > 2 that decides whether a separator is needed. For a folder called x_y_My_Project the label is assigned four times: empty, My, My_, and finally My_Project. The rule is a single idea, but a reader has to trace the loop to find it, and has to do so twice.

Skipping two parts and joining the rest with an underscore says the same thing directly, so I compute the whole text in one expression and assign it once. string.Join over Skip(2) fits better than the Join overload that takes a start index and count, because a name with fewer than two parts would give that overload an out-of-range start or a negative count. Skip just yields nothing. It needs System.Linq, which I import.

I considered one shared method covering the label, its colour and the add-file button, but the two places treat an empty name differently. The profile code goes on to test tb_project.Text against the empty string, while the project selection shows the button and sets the gray brush regardless. Merging them would change one of the two, so I leave those surroundings alone and only reduce the name rule, which comes down to one line in each.

The edge cases come out equal. x_y gives an empty text under the loop, since it never runs, and an empty text from the join. a_b__c has an empty third part, and both forms give _c. The existing comments describing the rule stay true. A test should pin those three names, because the short one feeds the empty-text check and the doubled underscore is the easiest to lose.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -204,16 +205,7 @@
                 // The first two underscore-separated parts of the folder name are dropped and the
                 // rest are joined with '_' again; for example, "x_y_My_Project" gives parts [x, y,
                 // My, Project] and shows "My_Project".
-                string[] parts = Path.GetFileName(wr.Path).Split('_');
-                tb_project.Text = "";
-                for (int i = 2; i < parts.Length; i++)
-                {
-                    if (i > 2)
-                    {
-                        tb_project.Text += "_";
-                    }
-                    tb_project.Text += parts[i];
-                }
+                tb_project.Text = string.Join("_", Path.GetFileName(wr.Path).Split('_').Skip(2));
             }
             // An empty text means the folder name had fewer than three parts, and then the
             // add-file button is hidden and the project is flagged in red.
@@ -516,16 +508,7 @@
                         bt_add_file.Visibility = Visibility.Visible;
                         // The same name rule as in setProfileInfo applies: the first two
                         // underscore-separated parts are dropped and the rest are joined with '_'.
-                        string[] parts = Path.GetFileName(result.Path).Split('_');
-                        tb_project.Text = "";
-                        for (int i = 2; i < parts.Length; i++)
-                        {
-                            if (i > 2)
-                            {
-                                tb_project.Text += "_";
-                            }
-                            tb_project.Text += parts[i];
-                        }
+                        tb_project.Text = string.Join("_", Path.GetFileName(result.Path).Split('_').Skip(2));
                         tb_project.Foreground = Brushes.Gray;
                     }
                     else
